Several helpers in Util say what they do only through the comments around them. The DXF text reader tracks its state with the bare numbers 0, 1 and 2 and buries the MTEXT clean-up in nested endless loops. The time stamp conversions each spell out the same slot sizes in their own way, and the folder search manages its order by index arithmetic. Make this code readable on its own, so the next person can change it safely. Results must stay exactly as they are: same labels, same packed stamps, same folder and file order, same public signatures.

The common thread in these helpers is that the code uses a stand-in for a simple idea and a comment then has to translate it back. An integer stands in for a kind of entity, a list stands in for a stack, and a product of literals stands in for the length of a month slot. None of this is wrong today, but each spot makes a reader decode before they can judge, and a slip in a digit or an index would compile without complaint.

The time stamp pair is the clearest case. DateTimeFromTimeStamp divides by 12 * 32 * 24 * 60*60 and then subtracts the same product, spelled a second time with different grouping, and does likewise for months, days and hours. TimeStampFromDateTime carries the same sizes as 33177600, 2764800, 86400 and 3600. The two only work as inverses while all those spellings agree, and nothing in the code ties them together. A comment says one mirrors the other, which is a request to the reader rather than a guarantee.

I want one set of named sizes, each built from the smaller one, that both directions use. I call the two largest ones slots, because a packed month is 32 days and a packed year is twelve of those, and a name such as SecondsPerMonth would invite someone to correct it to a calendar month. That would silently change the meaning of every stamp already packed, so the name and the comment above the constants should both warn against it.

The type of those constants matters. The unpacking side works on uint and the packing side sums int components before casting the whole to uint. If I declare the sizes as uint, mixing them with the int properties of DateTime promotes the sum to long, which changes the arithmetic for large years. As int constants they convert implicitly to uint when divided into ts, just as the present literals do, and the packing expression stays int all the way to the cast. So late dates whose sum passes the int range behave as they do now.

On the unpacking side I also replace each subtract-what-was-divided step with a remainder. For an unsigned value, ts minus the quotient times the size is exactly ts modulo the size, so this is only a shorter way to say it. Take 36129906. Today the year is 1 and 2952306 remains, the month is 1 and 187506 remains, the day is 2 and 14706 remains, giving 4 hours, 5 minutes and 6 seconds. The remainders give those same numbers at every step, and the result is still 1981-02-03 04:05:06. Packing that date gives 36129906 again, under both the literals and the named sizes.

In GetStringsFromDXF the entity variable is 0, 1 or 2, and the meaning lives in a comment at its declaration, well away from the comparisons entity > 0 and entity == 2. A small private enum with None, Text and MText lets the conditions read as what they are. The greater-than test becomes a test against None, which is equivalent because only those three values are ever assigned. I considered two booleans, but they would allow a combination that makes no sense.

The other problem there is depth. The MTEXT clean-up is two while (true) loops sharing the start and end variables, sitting inside an if inside an if inside the read loop. They are pure string work and have nothing to do with pairing group codes with values. I move each into its own private method, so the reader is left with a single expression: unwrap the groups, then remove the remaining codes. The order has to stay that way round, since the second pass would otherwise consume the backslash that the first pass uses to recognise a group.

A regular expression looks tempting for both passes, but I decide against it. The present loops search again from the beginning after every removal, so text exposed by one removal can take part in the next match. A single replace pass does not do that, and nested or malformed values could then come out differently. Keeping the search and rescan structure, with the search itself as the loop condition, gives me the readability without having to argue about such inputs. I leave the IndexOf overloads as they are for the same reason.

Inside the loops, gluing substrings together can be written with Remove. For the value {\fArial;Hello} the start is 0, the semicolon is at 8 and the brace at 14. Today the pieces are an empty prefix, the five characters from position 9, and an empty tail, which gives Hello. Removing the brace at 14 first and then nine characters from 0 gives Hello too. The brace has to go first, because removing the code first would shift its position. For \H2.5;Size the semicolon is at 5, so six characters go and Size remains either way.

Malformed values deserve attention because the breaks decide their fate. In {\fArial;Hello with no closing brace, the first loop gives up and leaves the text alone, and the second loop then removes from the backslash to the semicolon, leaving {Hello. With two methods the first one breaks and returns the value unchanged, and the second one still runs, so the outcome is the same. A backslash with no semicolon after it stays in place, as it does now.

FindDirectories keeps a List, computes n as the last index, reads and removes that entry, and then inserts every child at n so that they end up reversed. That is a stack, and Stack<string> from the collections namespace already in use says so. Because Push always goes on top, the reversal has to come from walking the children backwards. With a root holding a and b, and a holding a1, both forms produce root, a, a1, b. Walking forwards would produce b before a, so that loop direction is the one detail to get right.

The timing of the generator is unchanged as well: the children of a folder are still listed before that folder is yielded, so an unreadable folder throws at the same point of the enumeration. In FindFiles, the non-recursive branch builds a list named dummy just to hold the root. A one-element array in a conditional expression does the same job, and the sequence the foreach loop walks is identical.

No public name, parameter or return type moves, and everything I introduce is private. The callers I know of use GetLocalFile and RunHiddenCommandLineApp, neither of which I touch. Where a comment describes the old mechanism, such as the one about inserting at the popped slot, it has to be reworded along with the code.

Tests should pin behaviour rather than structure: 36129906 converting in both directions, and 1980-01-01 00:00:00 packing to 0. A small drawing file should hold a TEXT label, an MTEXT label with a group and a height code, and one with an unclosed group, with the returned strings compared in order. For the folder search, a tree with two siblings and a nested child checks the order, comparing against what Directory.GetDirectories returns, since its order is not promised by the platform.

@@ -62,18 +62,30 @@
 			return (T)swiz.DeepClone(obj);
 		}
 
+		// Slot sizes of the packed time stamp, in seconds. Month and year slots are wider than
+		// calendar months and years. Changing a size changes the meaning of existing stamps.
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+		private const int SecondsPerMonthSlot = 32 * SecondsPerDay;
+		private const int SecondsPerYearSlot = 12 * SecondsPerMonthSlot;
+
 		public static DateTime DateTimeFromTimeStamp(uint ts)
 		{
 			// Each unit is a fixed slot: 32 days per month and 12 months per year, so a year is
 			// 33177600 seconds. For example, 36129906 gives year 1, month 1, day 2, then 4:05:06,
 			// which is 1981-02-03 04:05:06.
-			uint year = ts / (12 * 32 * 24 * 60*60); ts -= year * (12 * 32 *(24 * 60*60));
-			uint month = ts / (32 * 24 * 60*60); ts -= month * (32 * 24 *60*60);
-			uint day = ts / ( 24 * 60*60); ts -= day * (24 * 60*60);
-
-			uint hour = ts / (60*60); ts -= hour * (60*60);
-			uint minute= ts / (60);ts -= minute * 60;
-			uint second = ts;
+			uint year = ts / SecondsPerYearSlot;
+			ts %= SecondsPerYearSlot;
+			uint month = ts / SecondsPerMonthSlot;
+			ts %= SecondsPerMonthSlot;
+			uint day = ts / SecondsPerDay;
+			ts %= SecondsPerDay;
+
+			uint hour = ts / SecondsPerHour;
+			ts %= SecondsPerHour;
+			uint minute = ts / SecondsPerMinute;
+			uint second = ts % SecondsPerMinute;
 
 			// Month and day are stored zero-based, so one is added back to each.
 			DateTime dt = new DateTime((int)year+1980, (int)month+1, (int)day+1, (int)hour, (int)minute, (int)second);
@@ -82,12 +94,14 @@
 
 		}
 
+		//None = outside a text entity
+		private enum DxfEntity { None, Text, MText }
+
 		public static List<string> GetStringsFromDXF(string dxffile)
 		{
 			List<string> result = new List<string>();
 
-			//0 = outside a text entity, 1 = TEXT, 2 = MTEXT
-			int entity = 0;
+			DxfEntity entity = DxfEntity.None;
 
 			try
 			{
@@ -101,47 +115,19 @@
 						string value = reader.ReadLine();
 						// Only the first group-1 value after a TEXT or MTEXT marker is taken,
 						// because entity is reset once a value is taken.
-						if (entity > 0 && group == 1)
+						if (entity != DxfEntity.None && group == 1)
 						{
 							value = value.Trim();
-							if (entity == 2)
-							{
-								int start, end;
-								//strip formatting groups such as {\fArial;text}
-								while (true)
-								{
-									// This turns a group like {\fArial;Hello} into Hello. The text
-									// between the semicolon and the closing brace is kept, and the
-									// brace and its code are dropped.
-									start = value.IndexOf("{\\");
-									if (start == -1) break;
-									end = value.IndexOf(";", start + 1);
-									if (end == -1) break;
-									int close = value.IndexOf("}", end + 1);
-									if (close == -1) break;
-									value = value.Substring(0, start) + value.Substring(end + 1, close - end - 1) + value.Substring(close + 1);
-								}
-								//strip the remaining formatting codes such as \H2.5;
-								while (true)
-								{
-									// This removes each backslash code up to its semicolon, so
-									// \H2.5;Size becomes Size. A backslash with no semicolon after
-									// it is left in place.
-									start = value.IndexOf("\\");
-									if (start == -1) break;
-									end = value.IndexOf(";", start + 1);
-									if (end == -1) break;
-									value = value.Substring(0, start) + value.Substring(end + 1);
-								}
-							}
+							if (entity == DxfEntity.MText)
+								value = RemoveFormattingCodes(UnwrapFormattingGroups(value));
 							// Labels that are empty after trimming and stripping are not returned.
 							if (value.Length > 0) result.Add(value);
-							entity = 0;
+							entity = DxfEntity.None;
 						}
 						else if (group == 0)
 						{
-							if (value == "TEXT") entity = 1;
-							else if (value == "MTEXT") entity = 2;
+							if (value == "TEXT") entity = DxfEntity.Text;
+							else if (value == "MTEXT") entity = DxfEntity.MText;
 						}
 					}
 				}
@@ -153,6 +139,42 @@
 			// so far are returned.
 			return result;
 		}
+
+		/// <summary>
+		/// Turns each MTEXT group like {\fArial;Hello} into Hello. The text between the semicolon
+		/// and the closing brace is kept, and the braces and the code are dropped.
+		/// </summary>
+		private static string UnwrapFormattingGroups(string value)
+		{
+			int start;
+			while ((start = value.IndexOf("{\\")) != -1)
+			{
+				int end = value.IndexOf(";", start + 1);
+				if (end == -1) break;
+				int close = value.IndexOf("}", end + 1);
+				if (close == -1) break;
+				// The closing brace goes first, so that start and end remain valid.
+				value = value.Remove(close, 1).Remove(start, end - start + 1);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Removes each backslash code up to its semicolon, so \H2.5;Size becomes Size. A backslash
+		/// with no semicolon after it is left in place.
+		/// </summary>
+		private static string RemoveFormattingCodes(string value)
+		{
+			int start;
+			while ((start = value.IndexOf("\\")) != -1)
+			{
+				int end = value.IndexOf(";", start + 1);
+				if (end == -1) break;
+				value = value.Remove(start, end - start + 1);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Generator function, perform a depth-first search for directories below the root,
 		/// where the root itself is returned first.
@@ -161,25 +183,20 @@
 		/// <returns>Return a enumerator to return the directories as you go</returns>
 		public static IEnumerable<string> FindDirectories(string root)
 		{
-			string[] dirs;
-			List<string> searchDirs = new List<string>();
-			searchDirs.Add(root);
+			Stack<string> searchDirs = new Stack<string>();
+			searchDirs.Push(root);
 			
 			while (searchDirs.Count > 0)
 			{
 				//get the next directory
-				int n = searchDirs.Count - 1;
-				// The list works as a stack. Each folder's children are inserted at the popped
-				// slot in reverse, so the first child is popped next and the output is a pre-order
-				// walk.
-				string dir = searchDirs[n];
-				searchDirs.RemoveAt(n);
+				string dir = searchDirs.Pop();
 				
 				//get all the folders in that directory
-				dirs = Directory.GetDirectories(dir);
-				//add each of them to the list of directories to search
-				for (int i = 0; i < dirs.Length; ++i)
-					searchDirs.Insert(n, dirs[i]);
+				string[] dirs = Directory.GetDirectories(dir);
+				// Children are pushed last to first, so the first child is popped next and the
+				// output is a pre-order walk.
+				for (int i = dirs.Length - 1; i >= 0; --i)
+					searchDirs.Push(dirs[i]);
 				//return this directory
 				yield return dir;
 			}
@@ -194,16 +211,8 @@
 		/// <returns>IEnum that returns the paths of the matching files</returns>
 		public static IEnumerable<string> FindFiles(string root, string spec, bool iRecurse)
 		{
-			IEnumerable<string> dirs;
-			if (iRecurse)
-				dirs = Util.FindDirectories(root);
-			else
-			{
-				//only return the root dir since we're not recursing
-				List<string> dummy = new List<string>();
-				dummy.Add(root);
-				dirs = dummy;
-			}
+			//only search the root dir if we're not recursing
+			IEnumerable<string> dirs = iRecurse ? FindDirectories(root) : new string[] { root };
 			
 			// When recursing, Directory.GetFiles runs per folder as the generator yields it, so
 			// files of early folders are produced before deeper folders are listed.
@@ -335,7 +344,12 @@
 			// This mirrors DateTimeFromTimeStamp's slot sizes (86400 per day, 2764800 per month,
 			// 33177600 per year). Years before 1980 are stored as year 0. For example, 1980-01-01
 			// 00:00:00 packs to 0.
-			return (uint)(dt.Second + 60 * dt.Minute + 3600 * dt.Hour + 86400 * (+dt.Day - 1) + 2764800 * (dt.Month - 1) + 33177600 * (year));
+			return (uint)(dt.Second
+				+ SecondsPerMinute * dt.Minute
+				+ SecondsPerHour * dt.Hour
+				+ SecondsPerDay * (dt.Day - 1)
+				+ SecondsPerMonthSlot * (dt.Month - 1)
+				+ SecondsPerYearSlot * year);
 		}
 	}
 
